When this plugin is registered after the attachment delete rather than before it, the deleted row is already gone. It then quietly does nothing, and the parent activity's aoc_has_attachment flag goes stale. It should keep the flag correct at either stage. For the post-delete stage, it should use a pre-image registered as "PreImage" that includes objectid and objecttypecode.

Today the plugin re-reads the targeted activitymimeattachment by id to learn its objectid and objecttypecode. It then counts every attachment on that parent and treats a count above one as "other attachments remain". Both steps assume the row being deleted still exists, which only holds in the pre-operation stage. Registered post-operation, the first query returns nothing, `attachments.Count > 0` is false, and the parent is never touched. Deleting the last attachment then leaves aoc_has_attachment at true. And if the lookup somehow did succeed, the "more than one" threshold would still be off by one, because the deleted row is no longer among the results.

I want two things. The parent reference should come from the live row when it exists and from a pre-entity image otherwise. The count should simply leave out the target id. Excluding AttachmentID with a NotEqual condition makes the question "are there any others?" the same at both stages, so the threshold becomes `> 0`. I prefer that to branching on context.Stage and keeping two thresholds. The image is looked up under the key "PreImage", so whoever registers the step has to use that alias and include objectid and objecttypecode. If the image is missing or lacks those attributes, the plugin still leaves the parent alone, as it does today when no row matches.

Pre-operation behaviour must not change. Take a parent with attachments A and B where A is deleted. Before, the count is 2, so 2 > 1 and the flag is set to true. Now the count excludes A, so it is 1, 1 > 0, and the flag is still true. Deleting the only attachment gives 1 and therefore false before, and 0 and therefore false now. Post-operation with a pre-image, deleting the last attachment used to change nothing; now the count is 0 and the flag becomes false. The comments around the count and in the else branch describe the old "itself is still there" counting, so they need rewording.

The existing test passes an EntityReference against rows that are probably still present, so it should behave exactly as before. A new test should delete the row first, supply a "PreImage" with objectid and objecttypecode, and check that the flag ends false for the last attachment and true when another remains.

@@ -49,13 +49,25 @@
                 DataCollection<Entity> attachments = service.RetrieveMultiple(attachmentQuery).Entities;
                 #endregion
 
-                // When no attachment row matches the id, the parent is not touched.
+                // After the delete the row is gone, so fall back to a pre-image registered as
+                // "PreImage" that carries objectid and objecttypecode.
+                Entity attachment = null;
                 if (attachments.Count > 0)
                 {
-                    Guid RegardingActivityGuid = ((EntityReference)attachments[0].Attributes["objectid"]).Id;
+                    attachment = attachments[0];
+                }
+                else if (context.PreEntityImages.Contains("PreImage"))
+                {
+                    attachment = context.PreEntityImages["PreImage"];
+                }
+
+                // When neither the row nor the image names a parent, the parent is not touched.
+                if (attachment != null && attachment.Contains("objectid") && attachment.Contains("objecttypecode"))
+                {
+                    Guid RegardingActivityGuid = ((EntityReference)attachment.Attributes["objectid"]).Id;
                     // This value is passed as the logical entity name to Retrieve below, so the
                     // parent is re-read from whichever activity type owns the attachment.
-                    string objecttypecode = attachments[0].Attributes["objecttypecode"].ToString();
+                    string objecttypecode = attachment.Attributes["objecttypecode"].ToString();
                     #region check if there other attachment exists and update activity if needed
                     QueryExpression otherAttachmentQuery = new QueryExpression()
                     {
@@ -67,17 +79,17 @@
                         {
                             Conditions =
                         {
-                           new ConditionExpression("objectid", ConditionOperator.Equal, RegardingActivityGuid)
+                           new ConditionExpression("objectid", ConditionOperator.Equal, RegardingActivityGuid),
+                           new ConditionExpression("activitymimeattachmentid", ConditionOperator.NotEqual, AttachmentID)
 
                         }
                         }
                     };
 
                     DataCollection<Entity> otherAttachments = service.RetrieveMultiple(otherAttachmentQuery).Entities;
-                    // if we have more than one it means there other attachments, so we need not to do anything
-                    //but check to see if we have one attachment(itself still have not deleted) then need to update
-                    // the activity has attachemnt field to false
-                    if (otherAttachments.Count > 1)
+                    // the attachment being deleted is left out of the count, so any row found means the
+                    // activity still has other attachments and keeps the flag set to true
+                    if (otherAttachments.Count > 0)
                     {
                         Entity entity = service.Retrieve(objecttypecode,   RegardingActivityGuid, new ColumnSet(new String[] { "aoc_has_attachment" }));
                        
@@ -88,7 +100,7 @@
                     }
                     else
                     {
-                        // A count of zero or one lands here. Retrieve then Update writes the flag
+                        // No other attachment remains. Retrieve then Update writes the flag
                         // even when it already holds that value.
                         Entity entity = service.Retrieve(objecttypecode, RegardingActivityGuid, new ColumnSet(new String[] { "aoc_has_attachment" }));
                         entity["aoc_has_attachment"] = false;
